Axis labels always hang below the row of the value they mark, because the text starts at that row. A label for a price level therefore reads as if it belonged to something slightly lower. Let each vertical-axis label choose whether its text hangs below the row, is centred on it or stands above it, with the main text and the panel text following the same choice. Centred and raised text must stay inside the chart area near its edges. Labels that choose nothing must draw exactly as today, existing drawing calls must keep working, and the saved chart format must not change.

The vertical placement of a label comes down to one number. DrawLabel gets a pixel row from Axis.ValueToPixels(Position), adds Offset.Y and passes the result as the Y of the PointF given to DrawString. With a PointF and no StringFormat, GDI+ treats that point as the top left corner of the text. So the row of the value is the top edge of the label, and the whole text lies below the level it describes.

Take an area with a PhisicalHeight of 200, a label whose row is 100 and text that measures 14 high. Today the text starts at 100 and reaches 114. Someone matching the text against a line at that level sees it underneath, which is acceptable for a caption but misleading for a price tag. Neither LabelY.Draw nor the label's own fields offer a way to say otherwise.

The existing Offset parameter looks like a candidate, but it does not fit. It is a pixel amount, so a caller wanting centred text would have to measure the string with the axis font first and redo that whenever the font changes. LabelY.Draw also passes PointF.Empty for both texts, so a label cannot reach Offset at all. What a label needs to state is an intention, and the amount should be worked out where the text is measured.

System.Drawing already has a type for this. StringAlignment, with Near, Center and Far, is what StringFormat uses for line alignment, and Near is its zero value. A property of that type on LabelY therefore defaults to today's behaviour with no constructor change. I could hand a StringFormat to DrawString instead, but I also want to keep the text inside the area, which needs the measured height anyway, and the horizontal position is already computed by hand from MeasureString. Doing the same for the vertical keeps one way of placing text.

The property is settable rather than another readonly field. Position and pnlText are fixed through an internal constructor, so a readonly field would only help code that builds labels inside the assembly. A settable property also serves code that already holds a LabelY. The cost is that a new value shows only on the next drawing, since the label does not ask the chart to repaint; the property's documentation should say so.

Both calls in LabelY.Draw have to pass the choice on. The panel text goes to the opposite side when the axis shows values, and if only the main text moved, two texts for one position would sit at different heights. One setting for both keeps them level whenever they measure the same height in the shared font.

AxisY also calls DrawLabel directly, with seven arguments, for its value text and its own panel text. Those calls have to keep compiling and drawing as they do, so I leave that signature in place and let it forward to a fuller one with StringAlignment.Near. An optional parameter would work too, but a separate overload leaves room to document the alignment and makes the default explicit.

Edges need a decision. The present check drops a label only when its row is below 0 or at or beyond PhisicalHeight, and I keep it on the row of the value, before any alignment, so the choice never affects whether a label appears. Moving text upward does create a new problem, though: a raised label at row 0 would lie entirely above the area. For Center and Far I therefore limit the top of the text to the range from 0 to the area height less the text height. If the text is taller than the area, the top edge wins, so its beginning remains readable.

With the same 200 high area and 14 high text, row 100 gives a top of 93 for Center and 86 for Far, while Near still gives 100. Row 3 centred would be -4 and becomes 0. Row 198 centred would be 191 and becomes 186, so the text ends exactly at 200. Under Near, row 198 still starts at 198 and runs past the bottom, as it does now. I leave that alone on purpose, because limiting it would shift labels that asked for nothing.

Offset.Y is still added last, after alignment and the limits, so the comment that an offset can push text past the edge remains true. MeasureString now runs for both sides instead of only for the left one, because the height is needed whichever side is drawn. That is one extra measurement per right-side text and changes nothing in its position. The left-side X formula uses the same width as before, so a column of 60 with text 40 wide still gives 19.

The header comment says that WriteXml saves only Position and Text, and I keep it that way, since saved charts may depend on those attributes. The alignment is therefore lost when a chart is saved and loaded, and both the header and the property should state that. For tests, the row calculation is worth a small function of plain numbers, free of any Graphics. They should pin that Near returns the row untouched even at 198, that Center and Far give 93 and 86 for row 100, and that the results at rows 3 and 198 are limited to 0 and 186, along with the case where the text is taller than the area.

@@ -2,8 +2,9 @@
  * Text labels drawn at a value on a vertical axis. Label keeps the text and an abstract Draw.
  * LabelY turns its Position into a pixel row through the axis. It puts the main text on the axis's
  * own side and the panel text, pnlText, on the opposite side when the axis shows values. Both
- * texts go through the static DrawLabel, which can also be called with an extra offset. WriteXml
- * saves only Position and Text.
+ * texts go through the static DrawLabel, which can also be called with an extra offset.
+ * LineAlignment sets whether the texts hang below the row, are centred on it or stand above it.
+ * WriteXml saves only Position and Text, so LineAlignment is not stored.
  */
 using System.Drawing;
 using System.Xml;
@@ -33,6 +34,12 @@
 		private readonly AxisY Axis;
 		public readonly string pnlText;
 
+		/// <summary>Gets or sets the vertical placement of both texts against the row of Position </summary>
+		/// <value>Near (default) hangs the text below the row, Center centres it on the row,
+		/// Far stands it above the row </value>
+		/// <remarks>A new value shows on the next drawing. It is not saved by WriteXml.</remarks>
+		public StringAlignment LineAlignment { get; set; }
+
 		internal LabelY(AxisY Axis, double Position, string Text, string pnlText)
 			: base(Text)
 		{
@@ -46,25 +53,34 @@
 			using (Brush B = new SolidBrush(Axis.FontColor))
 			{
 				if (!string.IsNullOrEmpty(Text))
-					DrawLabel(g, Text, Axis, B, Position, Axis.AxisType, PointF.Empty);
+					DrawLabel(g, Text, Axis, B, Position, Axis.AxisType, PointF.Empty, LineAlignment);
 
 				if (!string.IsNullOrEmpty(pnlText))
 				{
 					AxisType at = Axis.AxisType;
 					if (Axis.ValuesVisible)
 						at = Axis.AxisType == AxisType.Left ? AxisType.Right : AxisType.Left;
-					DrawLabel(g, pnlText, Axis, B, Position, at, PointF.Empty);
+					DrawLabel(g, pnlText, Axis, B, Position, at, PointF.Empty, LineAlignment);
 				}
 			}
 		
 		}
 
+		/// <summary>Draws text that hangs below the row of Position </summary>
 		internal static void DrawLabel(Graphics g, string Text, AxisY Axis, Brush Brush, double Position, AxisType AxisType, PointF Offset)
+		{
+			DrawLabel(g, Text, Axis, Brush, Position, AxisType, Offset, StringAlignment.Near);
+		}
+
+		/// <summary>Draws text placed against the row of Position as LineAlignment tells </summary>
+		internal static void DrawLabel(Graphics g, string Text, AxisY Axis, Brush Brush, double Position, AxisType AxisType, PointF Offset, StringAlignment LineAlignment)
 		{
 			var Coordinate = Axis.ValueToPixels(Position);
 			// The label is skipped if its row is above the area or at or below PhisicalHeight. The
 			// Offset is added only after this check, so it can push text past the edge.
 			if (Coordinate < 0 || Coordinate >= Axis.Area.PhisicalHeight) return;
+			SizeF size = g.MeasureString(Text, Axis.Font);
+			Coordinate = AlignRow(Coordinate, size.Height, (float)Axis.Area.PhisicalHeight, LineAlignment);
 			Coordinate += Offset.Y;
 			if (AxisType == AxisType.Right)
 			{
@@ -72,12 +88,36 @@
 			}
 			else
 			{
-				SizeF size = g.MeasureString(Text, Axis.Font);
 				// Left-side text is right-aligned against the label column: x = CommonLabelWidth -
 				// text width - 1 + Offset.X. For example, a width of 60 and text 40 wide give x =
 				// 19.
 				g.DrawString(Text, Axis.Font, Brush, new PointF(Axis.CommonLabelWidth - size.Width - 1 + Offset.X, Coordinate));
 			}
+		}
+
+		/// <summary>Gets the top of a text of the given height for a pixel row </summary>
+		/// <remarks>Near returns the row itself. Center and Far keep the text inside the area.</remarks>
+		internal static float AlignRow(float Row, float TextHeight, float AreaHeight, StringAlignment LineAlignment)
+		{
+			float top;
+			switch (LineAlignment)
+			{
+				case StringAlignment.Center:
+					top = Row - TextHeight / 2;
+					break;
+				case StringAlignment.Far:
+					top = Row - TextHeight;
+					break;
+				default:
+					return Row;
+			}
+
+			// The top edge is checked last, so it wins when the text is taller than the area.
+			if (top > AreaHeight - TextHeight)
+				top = AreaHeight - TextHeight;
+			if (top < 0)
+				top = 0;
+			return top;
 		}
 
 		internal void WriteXml(XmlWriter xtw)
